In column mode, the scan editor's Check button runs on one script box at a time, so someone with several column scripts and a filter has to go through the tabs and check each one. It is easy to miss a broken script that way. Please offer a "Check All" button beside Add Column that checks every non-blank column script and the filter together. It should report all the problems in one message and bring the first failing tab to the front. It should also say so when everything passes or when there is nothing to check.

The existing check handler ends in a single call, SyntaxChecker.CheckScript(Parser, box, isComplete), so one press covers one box. In a scan made of several column scripts plus a filter, that leaves the user to remember which tabs are already checked. The filter makes it worse, because it can refer to the columns as colA, colB and so on, and a check that sees only one box probably knows nothing about those names.

Most of the logic for a wider check is already here. CheckColumns walks the columns, collects a dummy declaration for each one and then checks the filter with those declarations in front. It is private, and probably nothing calls it, since no button for it is declared beside cmdCheck, cmdAddColumn and cmdRemove. The natural step is to give it a button, but it cannot be used as it stands.

The first obstacle is where it reads from. The loop runs over nameList and casts each entry to SyntaxTextBox, yet the message it builds speaks of the script for the column. Going by its name, nameList holds the column name boxes, which are probably plain TextBox controls. In that case the cast throws InvalidCastException at i = 0, before anything is checked. Even if the cast held, the text checked would be a name and not a script. The loop has to read scriptList, the list that cmdAddColumn's neighbours keep for the script boxes.

The second obstacle is the filter. The present code checks columnDefinitions + scriptFilter.Text whether or not the user typed a filter. With one column and an empty filter, the checker receives only "colA := 0; ", a declaration with no expression after it, and it may well reject that. A scan without a filter seems an ordinary thing to have, so I skip a blank filter in the same way as blank columns are skipped.

The third point is how failures come back. The method returns on the first bad column, so with three broken scripts the user would fix one, press again, and meet the next. For a button that promises to check everything, I prefer to gather each failure into one string and show it once. The wording of each part stays as it is now, with a blank line between parts and the trailing whitespace trimmed off.

Carrying on after a failure raises a question about the declarations. Today a column earns its colX declaration only if it passes, which is harmless because the method stops anyway. Once the loop continues, a broken column C would leave colC undeclared, and a sound filter that mentions colC would probably be reported as well. I therefore declare every non-blank column, passing or not, so that one mistake gives one report.

Take column A holding "close", column B blank, column C holding "open +" and a filter of "colA > colC". Under the present lines the loop starts with the first entry of nameList and, if that is a plain text box, ends in the cast exception. Under the new lines A and C go to the checker, B is passed over, and the filter is checked as "colA := 0; colC := 0; colA > colC". If the checker rejects the dangling plus, the message names column C and failedTab is 2.

With everything blank, the present code would still send an empty string to the checker if it got past the loop. The new code counts what it checks, finds checkedCount at 0, says that there are no column or filter scripts to check and returns false. Returning false there keeps the handler from following up with a claim that no problems were found, which would be true but misleading. When at least one script is checked and none fails, the method returns true and the handler shows the confirmation.

Bringing the failing tab forward relies on the tab order. The comment in cmdAddColumn_Click says that the Filter tab follows the newest column, so column i sits at tab i and the filter sits at the index equal to the number of columns. I set failedTab only while it is still -1, so the leftmost failure wins, and I select the tab before the message box opens so the script is already in view behind it.

I also pass the column text untrimmed and trim only for the blank test. If the checker reports line positions, which I still have to confirm, trimming leading blank lines would shift them away from what the user sees in the box. The two boolean arguments to CheckUserScript stay as the method already passes them; I should check against that method that true and false mean a partial script here.

For the placement, I could set the button next to cmdCheck on the editor itself, but it only makes sense in column mode, and I would then have to toggle its visibility wherever the mode changes. panelColumns already holds Add Column and Remove, and the mode switch probably shows and hides it as a unit. Putting the button in that panel gives it the right visibility with no further code.

The panel has only 48 pixels free on its left, too few for an 80 pixel button, so it has to grow. I move its left edge from 280 to 240 and widen it from 216 to 256, which keeps the right edge at 496. Add Column goes from 48 to 88 inside the panel, and 280 + 48 and 240 + 88 are both 328. Remove goes from 136 to 176, and both sums are 416. The two buttons stay where they are on screen, with the new one at 240 to 320 and the same 8 pixel gap. In a host much narrower than the default size, the wider panel could reach the buttons at the left sooner, which is worth a look.

The tab order inside the panel should follow what the eye sees, so the new button takes index 0 and the other two become 1 and 2. Nothing public changes: BullScriptScan creates this editor by passing itself to the constructor, and that works as before. The check only reads the boxes and selects a tab, so it writes nothing to the scan.

A test should pin down a few things: a bad script in column C alone selects tab index 2; two bad columns both appear in one message; a sound filter that uses colC is not reported when only C's script is broken; a blank filter is never sent to the checker; and an editor with nothing typed gives the notice about having nothing to check and no confirmation. Checking by hand that Add Column and Remove have not moved at the default size covers the layout.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.TabPage tabPageFilter;
 		private BelbeNix.BullScript.SyntaxTextBox scriptFilter;
 		private System.Windows.Forms.Button cmdCheck;
+		private System.Windows.Forms.Button cmdCheckAll;
 		private System.Windows.Forms.Button cmdAddColumn;
 		private System.Windows.Forms.Button cmdRemove;
 		private System.Windows.Forms.Panel panelColumns;
@@ -87,6 +88,7 @@
 			this.tabPageFilter = new System.Windows.Forms.TabPage();
 			this.scriptFilter = new BelbeNix.BullScript.SyntaxTextBox();
 			this.cmdCheck = new System.Windows.Forms.Button();
+			this.cmdCheckAll = new System.Windows.Forms.Button();
 			this.panelColumns = new System.Windows.Forms.Panel();
 			this.cmdAddColumn = new System.Windows.Forms.Button();
 			this.cmdRemove = new System.Windows.Forms.Button();
@@ -214,29 +216,40 @@
 			this.panelColumns.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.panelColumns.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					   this.cmdRemove,
-																					   this.cmdAddColumn});
-			this.panelColumns.Location = new System.Drawing.Point(280, 344);
+																					   this.cmdAddColumn,
+																					   this.cmdCheckAll});
+			this.panelColumns.Location = new System.Drawing.Point(240, 344);
 			this.panelColumns.Name = "panelColumns";
-			this.panelColumns.Size = new System.Drawing.Size(216, 32);
+			this.panelColumns.Size = new System.Drawing.Size(256, 32);
 			this.panelColumns.TabIndex = 88;
 			// 
+			// cmdCheckAll
+			// 
+			this.cmdCheckAll.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.cmdCheckAll.Location = new System.Drawing.Point(0, 8);
+			this.cmdCheckAll.Name = "cmdCheckAll";
+			this.cmdCheckAll.Size = new System.Drawing.Size(80, 24);
+			this.cmdCheckAll.TabIndex = 0;
+			this.cmdCheckAll.Text = "Check &All";
+			this.cmdCheckAll.Click += new System.EventHandler(this.cmdCheckAll_Click);
+			// 
 			// cmdAddColumn
 			// 
 			this.cmdAddColumn.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			this.cmdAddColumn.Location = new System.Drawing.Point(48, 8);
+			this.cmdAddColumn.Location = new System.Drawing.Point(88, 8);
 			this.cmdAddColumn.Name = "cmdAddColumn";
 			this.cmdAddColumn.Size = new System.Drawing.Size(80, 24);
-			this.cmdAddColumn.TabIndex = 0;
+			this.cmdAddColumn.TabIndex = 1;
 			this.cmdAddColumn.Text = "Add Column";
 			this.cmdAddColumn.Click += new System.EventHandler(this.cmdAddColumn_Click);
 			// 
 			// cmdRemove
 			// 
 			this.cmdRemove.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			this.cmdRemove.Location = new System.Drawing.Point(136, 8);
+			this.cmdRemove.Location = new System.Drawing.Point(176, 8);
 			this.cmdRemove.Name = "cmdRemove";
 			this.cmdRemove.Size = new System.Drawing.Size(80, 24);
-			this.cmdRemove.TabIndex = 1;
+			this.cmdRemove.TabIndex = 2;
 			this.cmdRemove.Text = "Remove";
 			this.cmdRemove.Click += new System.EventHandler(this.cmdRemove_Click);
 			// 
@@ -486,49 +499,67 @@
 		}
 
 		/// <summary>
-		/// This checks each non-blank column entry, then checks the filter with a dummy colX
-		/// variable declared for each of those columns. It returns false and warns on the first
-		/// failure.
+		/// This checks each non-blank column script, then checks a non-blank filter with a dummy
+		/// colX variable declared for each of those columns. All failures are shown in one warning
+		/// with the first failing tab selected. It returns true only if something was checked and
+		/// nothing failed.
 		/// </summary>
 		private bool CheckColumns()
 		{
 			string script;
 			string columnDefinitions = "";
-			string filter;
-
-			for (int i=0; i<nameList.Count; i++)
+			string problems = "";
+			int checkedCount = 0;
+			// The index of the first failing tab, or -1 while nothing has failed.
+			int failedTab = -1;
+
+			for (int i=0; i<scriptList.Count; i++)
 			{
 				char letter = (char)('A' + i);
-				string exp = ((BelbeNix.BullScript.SyntaxTextBox) nameList[i]).Text.Trim();
-				if (exp != "")
-				{
+				string exp = ((BelbeNix.BullScript.SyntaxTextBox) scriptList[i]).Text;
+				if (exp.Trim() != "")
+				{
+					checkedCount += 1;
 					script = BelbeNix.BullScript.ScriptBuilder.CheckUserScript(Parser, exp, true, false);
 					if (script != null)
 					{
-						MessageBox.Show("There was a problem with the script for column " + letter + ":\r\n" + script, Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return false;
+						problems += "There was a problem with the script for column " + letter + ":\r\n" + script + "\r\n\r\n";
+						if (failedTab == -1) failedTab = i;
 					}
-					else
-					{
-						// For example, if entries 0 and 2 are non-blank, the filter is checked as
-						// "colA := 0; colC := 0; " followed by the filter text.
-						columnDefinitions += "col" + letter + " := 0; ";
-					}
-				}
-			}
-
-			filter = columnDefinitions + scriptFilter.Text;
-
-			script = BelbeNix.BullScript.ScriptBuilder.CheckUserScript(Parser, filter, true, false);
-			if (script != null)
-			{
-				MessageBox.Show("There was a problem with the filter script:\r\n" + script, Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+					// For example, if scripts 0 and 2 are non-blank, the filter is checked as
+					// "colA := 0; colC := 0; " followed by the filter text. A failing column is
+					// declared too, so that its error is not reported again by the filter.
+					columnDefinitions += "col" + letter + " := 0; ";
+				}
+			}
+
+			if (scriptFilter.Text.Trim() != "")
+			{
+				checkedCount += 1;
+				script = BelbeNix.BullScript.ScriptBuilder.CheckUserScript(Parser, columnDefinitions + scriptFilter.Text, true, false);
+				if (script != null)
+				{
+					problems += "There was a problem with the filter script:\r\n" + script;
+					// The Filter tab follows the column tabs, so its index is the column count.
+					if (failedTab == -1) failedTab = scriptList.Count;
+				}
+			}
+
+			if (checkedCount == 0)
+			{
+				MessageBox.Show("There are no column or filter scripts to check.", Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return false;
 			}
-			else
-			{
-				return true;
-			}
+
+			if (failedTab != -1)
+			{
+				tabColumns.SelectedIndex = failedTab;
+				MessageBox.Show(problems.TrimEnd(), Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -570,6 +601,15 @@
 			BelbeNix.BullScript.SyntaxChecker.CheckScript(Parser, box, isComplete);
 		}
 
+		private void cmdCheckAll_Click(object sender, System.EventArgs e)
+		{
+			// CheckColumns shows its own message whenever it returns false.
+			if (CheckColumns())
+			{
+				MessageBox.Show("No problems were found in the column and filter scripts.", Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
 		private void cmdAddColumn_Click(object sender, System.EventArgs e)
 		{
 			AddColumnTab();
